The straight bullet manager keeps two pools, kind 0 and kind 1, but only one stored launch point, and every InitBullet call overwrites it. A shooter that sets up its two pools at different mounts therefore sees both kinds fire from whichever mount was set up last when it uses the launch call that takes only a kind. Each pool should remember the launch point it was set up with and fire from there by default. Callers that pass their own launch point, and shooters that use only one pool, should behave as they do today.

Today the class has a single `bulletPoint` field. `InitBullet` assigns `_lauchPoint` to it at the top of every call, whatever `_kind` is. Then `LaunchBullet(int _kind)` uses `bulletPoint.position` and `bulletPoint.rotation` in both the kind 0 branch and the kind 1 branch. The existing comment in `InitBullet` admits this: after both pools are filled, the last call's point is the default for both. The class already lets one shooter keep two pools, so the stored launch point should belong to each pool, not to the whole manager.

Here is an example. A shooter calls `InitBullet` with kind 0 and mount A, then with kind 1 and mount B. Today `LaunchBullet(0)` puts the kind 0 bullet at B, because the second call overwrote A. `LaunchBullet(1)` also fires at B. If the calls come in the other order, both kinds fire from A. The result depends on call order and never gives two distinct default mounts. After the change, `LaunchBullet(0)` fires at A and `LaunchBullet(1)` fires at B, whatever the order.

The fix is a second field, `bulletPoint01`, named like `bulletLib01` so each pool's list and point sit side by side. `InitBullet` stores `_lauchPoint` in `bulletPoint` when `_kind` is 0 and in `bulletPoint01` when `_kind` is 1. The old header comment about the last call winning becomes false, so I replace it with one that says each pool keeps its own point. The file header also says `LaunchBullet` moves bullets to "the stored launch point", so I reword it to say the point is stored per pool.

For `LaunchBullet(int _kind)` I could just change the kind 1 branch to read `bulletPoint01`. But that method is a line-for-line copy of `LaunchBullet(Transform _point, int _kind)` with the point taken from a field. Having it pick the right stored point and delegate to the overload makes the point choice the only thing the method decides, and the two overloads can no longer drift apart. The delegation keeps the same behaviour. The overload returns true only when it activates an inactive bullet, and false when the pool is exhausted or the kind is neither 0 nor 1. I keep the return-value comment with its example of five active bullets returning false, because that stays true. The unknown-kind case now returns false directly, without touching any pool.

I also need to check null handling. The old code dereferenced `bulletPoint` only after finding an inactive bullet. The overload dereferences `_point` only in the same place. So calling `LaunchBullet(1)` when the kind 1 pool was never filled still returns false without touching the null `bulletPoint01`, because the loop over the empty `bulletLib01` never runs. The same holds for kind 0. Whenever a pool has bullets, `InitBullet` has run for that kind and set its point, unless the caller passed a null point, which fails today as well.

There is one narrow behaviour change. An `InitBullet` call with a kind other than 0 or 1 used to overwrite the shared point even though it added no bullets. Now it stores nothing. The comment in the loop already says such bullets can never be fired, so leaving the stored points alone is consistent. A call with an invalid kind is not something a caller should rely on.

For existing callers: the shooters in the program all call `InitBullet` with kind 0, and most of them launch through the overload that takes an explicit transform. That path is untouched. `Boss04` initialises kind 0 with its `bulletPoint` and calls `LaunchBullet(0)`, which now reads the same `bulletPoint` field as before, so it fires from the same place.

A test should pin down these cases. First, initialise kind 0 at one transform and kind 1 at another, in both orders, and check that `LaunchBullet(0)` and `LaunchBullet(1)` place the activated bullet at their own pool's position and rotation. Second, an exhausted pool still returns false. Third, `LaunchBullet(2)` returns false and activates nothing. Fourth, `LaunchBullet(1)` on a manager that only ever filled kind 0 returns false without throwing.

@@ -1,16 +1,18 @@
 /*
  * Keeps two pools of Straight_Bullet objects for one shooter, picked by a kind of 0 or 1, and
- * fires one idle bullet per call. InitBullet fills a pool with inactive, tagged copies.
- * LaunchBullet finds the first inactive object in the chosen pool, moves it to the stored launch
- * point or a given one, activates it and reports whether anything fired. OnDestroy removes both
- * pools.
+ * fires one idle bullet per call. InitBullet fills a pool with inactive, tagged copies and records
+ * that pool's launch point. LaunchBullet finds the first inactive object in the chosen pool, moves
+ * it to that pool's stored launch point or a given one, activates it and reports whether anything
+ * fired. OnDestroy removes both pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StraightBulletManager : MonoBehaviour {
 
+    // Launch point stored for each pool by InitBullet: bulletPoint for kind 0, bulletPoint01 for kind 1.
     private Transform bulletPoint;
+    private Transform bulletPoint01;
     private List<GameObject> bulletLib = new List<GameObject>();
     private List<GameObject> bulletLib01 = new List<GameObject>();
 
@@ -38,9 +40,16 @@
 
     public void InitBullet(GameObject _bullet, Transform _lauchPoint, int _cap, float _missleVelocity, float _atk, EnumData.bulletDisplay _display, string _tag, int _kind)
     {
-        // Every call overwrites the shared launch point, so after filling both pools the last
-        // call's point is the default for both.
-        bulletPoint = _lauchPoint;
+        // Each pool keeps its own launch point, so two pools filled from different mounts fire
+        // from their own mount by default. A _kind other than 0 or 1 stores no point.
+        if (_kind == 0)
+        {
+            bulletPoint = _lauchPoint;
+        }
+        else if (_kind == 1)
+        {
+            bulletPoint01 = _lauchPoint;
+        }
         for (int i = 0; i < _cap; i++)
         {
             GameObject bullet = (GameObject)Instantiate(_bullet, Vector3.zero, Quaternion.identity);
@@ -67,38 +76,18 @@
     /// </summary>
     public bool LaunchBullet(int _kind)
     {
+        // Each pool fires from the launch point InitBullet stored for it.
         // Returns false when the chosen pool has no inactive bullet or _kind is neither 0 nor 1;
         // for example, with 5 bullets all active, the call fires nothing and returns false.
-        bool _back = false;
         if (_kind == 0)
         {
-            for (int i = 0; i < bulletLib.Count; i++)
-            {
-                if (!bulletLib[i].activeSelf)
-                {
-                    bulletLib[i].transform.position = bulletPoint.position;
-                    bulletLib[i].transform.rotation = bulletPoint.rotation;
-                    bulletLib[i].SetActive(true);
-                    _back = true;
-                    break;
-                }
-            }
+            return LaunchBullet(bulletPoint, 0);
         }
         else if(_kind == 1)
         {
-            for (int j = 0; j < bulletLib01.Count; j++)
-            {
-                if (!bulletLib01[j].activeSelf)
-                {
-                    bulletLib01[j].transform.position = bulletPoint.position;
-                    bulletLib01[j].transform.rotation = bulletPoint.rotation;
-                    bulletLib01[j].SetActive(true);
-                    _back = true;
-                    break;
-                }
-            }
+            return LaunchBullet(bulletPoint01, 1);
         }
-        return _back;
+        return false;
     }
 
     /// <summary>
